The selected-tool display in the corner of the screen can show the wrong tool. It only redraws when the tool manager's selected index changes. If a different tool ends up at the same index, the old icon and price stay on screen. This can happen when the tool set is replaced for a new level, or when a tool is swapped out in place. The player then sees a cost that no longer matches what they will pay. The display should redraw whenever the selected tool itself changes, not only when its position changes.

Right now `OnUpdate` compares `m_ToolManager.SelectedToolIndex` with `m_LastToolIndex` and returns early when they match. Only when the index differs does it load `SelectedTool.InventoryTexturePath` into `m_Icon` and rebuild `m_Text.TextBuilder` from `SelectedTool.Cost`. The header comment describes exactly this: the index is the only thing that decides whether the display is stale.

The index is a position, not an identity. The tool manager hands out `SelectedTool` separately from `SelectedToolIndex`, so it probably holds a list of tool objects that can be rebuilt or changed. If that list is replaced and the selection stays at the same slot, the index check sees no change. The icon and the "$" text keep showing the previous tool. Take a hypothetical case: index 0 holds a tool costing 10, and the set is then replaced so that index 0 holds a tool costing 200. Today the corner still reads "$10" with the old texture until the player happens to pick a different slot. After the fix, the changed reference at index 0 triggers a refresh on the next update, and it reads "$200" with the new tool's inventory texture.

My fix is to also remember which tool object was last drawn and compare by reference. I keep `m_LastToolIndex` as well, because it is a cheap first check and it keeps the existing start-up behaviour intact. A new `object` field holds the last tool. I compare it with `ReferenceEquals`, so the display refreshes when either the index or the tool object differs. I considered comparing the texture path and cost instead. The cost's exact type is defined elsewhere, and storing it generically would mean boxing every frame, which works against the garbage-avoiding reuse of `TextBuilder` the file already does. A reference compare costs nothing and catches the case the task describes. The tool type is probably a class. If it were a struct, the reference compare would never match and the display would simply refresh every frame, which is wasteful but still correct.

One edge case needs care. The old code never touched `SelectedTool` while the index stayed at -1, because the early return fired first. If I read `SelectedTool` on every frame, a manager with nothing selected might throw or return garbage. So I only read it when the index is zero or more, and otherwise treat the current tool as null. At start-up, `m_LastToolIndex` is -1 and `m_LastTool` is null. If nothing is selected, both comparisons match and the blank placeholder texture stays, exactly as today. Once a tool is selected, the index differs and the first refresh happens.

I move the actual redraw, which loads the texture and rebuilds the text, into its own small method. That keeps `OnUpdate` down to the change test plus the bookkeeping of the last index and tool. The body of the redraw is unchanged, including the `Length = 0` reuse of the builder and its comment. After a refresh I store the index and tool that I read at the top of the update, rather than re-reading the manager. That way the remembered state matches what was actually drawn.

Changing the index to -1 after a tool was shown still calls the redraw, which reads `SelectedTool` just as the old code did in that situation. I am not changing that path, since the task is only about missed refreshes.

Beyond `OnUpdate`, I need the new field declaration and its initialisation in the constructor. The constructor comment about -1 also has to say that no tool has been drawn yet. The header comment at the top is now false, because the decision no longer rests on the index alone, so I rewrite it to describe the index-and-tool comparison.

A test should cover three cases. First, replacing the tool at the currently selected index with a different object refreshes the icon and cost on the next update. Second, with nothing selected the placeholder stays and `SelectedTool` is never read. Third, repeated updates with the same index and same tool leave the builder untouched and reload no texture.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected tool in a corner of the screen as its inventory texture beside a dollar sign
- * and its cost. Each update compares the tool manager's selected index with the one last drawn.
- * The texture is reloaded and the text rebuilt only when that index has changed.
+ * and its cost. Each update compares the tool manager's selected index and selected tool with the
+ * ones last drawn. The texture is reloaded and the text rebuilt when either has changed, so a
+ * different tool placed at the same index is still picked up.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,7 @@
     {
         SpriteComponent m_Icon;
         int m_LastToolIndex;
+        object m_LastTool;
         ToolManagerComponent m_ToolManager;
         TextComponent m_Text;
 
@@ -26,8 +28,10 @@
             RenderableComponent renderComponent = new RenderableComponent();
             Components.Add(renderComponent);
 
-            // -1 matches no tool index, so the first update fills in the icon and text.
+            // -1 matches no tool index and no tool has been drawn yet, so the first update with a
+            // selected tool fills in the icon and text.
             m_LastToolIndex = -1;
+            m_LastTool = null;
 
             ComponentWrapper<SpriteComponent> iconComponent = new ComponentWrapper<SpriteComponent>("InventoryIcon", this);
             m_Icon = iconComponent.Component;
@@ -53,9 +57,23 @@
 
         void OnUpdate(GameTime gameTime)
         {
-            if (m_ToolManager.SelectedToolIndex == m_LastToolIndex)
+            int selectedIndex = m_ToolManager.SelectedToolIndex;
+            // Only read the selected tool when an index is selected, as before.
+            object selectedTool = selectedIndex < 0 ? null : m_ToolManager.SelectedTool;
+
+            // The index alone is not enough: a different tool can end up at the same index,
+            // which would otherwise leave the old icon and cost on screen.
+            if (selectedIndex == m_LastToolIndex && ReferenceEquals(selectedTool, m_LastTool))
                 return;
 
+            RefreshDisplay();
+
+            m_LastToolIndex = selectedIndex;
+            m_LastTool = selectedTool;
+        }
+
+        void RefreshDisplay()
+        {
             m_Icon.Texture = GetContentManager().Load<Texture2D>(m_ToolManager.SelectedTool.InventoryTexturePath);
 
             // Setting Length to 0 empties the existing builder so it is reused rather than
@@ -63,8 +81,6 @@
             m_Text.TextBuilder.Length = 0;
             m_Text.TextBuilder.Append('$');
             m_Text.TextBuilder.Concat(m_ToolManager.SelectedTool.Cost);
-
-            m_LastToolIndex = m_ToolManager.SelectedToolIndex;
         }
     }
 }
